When a default printer is set, the PC print prompt only asks whether to print on the default printers and never says which ones. Both versions of the prompt should list the printers saved as default, so the user can catch a wrong destination before confirming.

In the default-printer branch, Dialog_Tip shows a fixed question, 是否使用默认打印机打印？, and the "是" button prints to the saved selection without showing the list. The user therefore agrees to a destination that the screen never states. If the saved selection is out of date, the first sign of it is paper coming out of the wrong machine. The answer is already in memory at that moment: ListSelect holds the saved flags, and CommonVariable.PrintNumberList holds the matching entries.

I append the flagged entries to the question, one per line, and leave the title and both buttons as they are. Opening the full multi-select list instead would also reveal the selection, but it would remove the quick yes/no path that the default setting exists to provide. The same prompt is built in two places, and both need the same text, otherwise what the user is told would depend on which print entry was used. I keep the gathering next to each message, in the style of the surrounding code.

Take flags true, false, true with entries P1, P2, P3. Today the message is only the question; with the change it is the question followed by P1 and P3 on their own lines. With flags false, false, false the added text is empty and the message reads exactly as it does now, which is right because there is nothing to name.

The gathering runs while the dialog is being built, so a flag array that is longer than the entry list must not stop the prompt from opening. On any failure I clear the collected text and fall back to the plain question, since a partial list would mislead more than none. A check should cover several flagged printers, none flagged, and mismatched lengths, in both prompts. It should also confirm on a device that User_Dialog wraps the extra lines properly, as it probably does.

@@ -54,7 +54,17 @@
             {
                 User_Dialog Dialog_Tip = new User_Dialog(this, Resource.Style.MyDialog);
                 Dialog_Tip.SetTitle("提示");
-                Dialog_Tip.SetMessage("是否使用默认打印机打印？");
+                // Name the saved default printers under the question, one per line.
+                string Default_Names = "";
+                try
+                {
+                    for (int i = 0; i < ListSelect.Length; i++)
+                    {
+                        if (ListSelect[i]) Default_Names = Default_Names + "\n" + CommonVariable.PrintNumberList[i];
+                    }
+                }
+                catch { Default_Names = ""; }
+                Dialog_Tip.SetMessage("是否使用默认打印机打印？" + Default_Names);
                 Dialog_Tip.SetButton1("否", delegate { });
                 // "Yes" prints to the saved selection without showing the list.
                 Dialog_Tip.SetButton2("是", (sender, e) =>
@@ -150,7 +160,17 @@
             {
                 User_Dialog Dialog_Tip = new User_Dialog(this, Resource.Style.MyDialog);
                 Dialog_Tip.SetTitle("提示");
-                Dialog_Tip.SetMessage("是否使用默认打印机打印？");
+                // Name the saved default printers under the question, one per line.
+                string Default_Names = "";
+                try
+                {
+                    for (int i = 0; i < ListSelect.Length; i++)
+                    {
+                        if (ListSelect[i]) Default_Names = Default_Names + "\n" + CommonVariable.PrintNumberList[i];
+                    }
+                }
+                catch { Default_Names = ""; }
+                Dialog_Tip.SetMessage("是否使用默认打印机打印？" + Default_Names);
                 Dialog_Tip.SetButton1("否", delegate { });
                 // Identical default-printer branch: saved flags, joined numbers, hook, then print.
                 Dialog_Tip.SetButton2("是", (sender, e) =>
